The smoothed-line check widget always collapses for XYScatter charts, even when the chart's parameter set carries the smoothing item. A panel section for scatter series therefore cannot use this updater to show whether smoothing is on, and the exclusion cannot be lifted. It should be possible to choose, per updater, whether the widget serves every chart except scatter, scatter charts only, or both. An updater that is not told anything must behave exactly as today. A pen/brush type of 0 or a missing smoothing item must still collapse the widget, whatever is chosen.

The updater decides two things: whether the smoothing widget is shown, and whether it is checked. Once it knows that SERIES_SMOOTHED_LINE exists in the set, it reads CHART_TYPE and compares it with ChartType.XYScatter. On a match it collapses the widget and disposes the set. So the presence of the smoothing item, which is the direct sign that there is a state to show, is overruled by a fixed exclusion.

That exclusion makes sense for a widget in a section about line charts, and the class name suggests that this is where it started. It is still a decision about where the widget sits, not about the data. For a scatter chart the item is there and could be read like any other, but nothing on the class lets whoever sets up the updater say that scatter is wanted. The only way round it today would be a second updater that repeats everything except one comparison.

I first think of a boolean that lifts the scatter exclusion. It covers a widget shared by all charts, but not a widget placed in a section meant for scatter alone: with the exclusion merely lifted, that widget would also appear for every other chart that has the smoothing item, beside the one that already serves those charts. There are three sensible answers here, so I prefer a small enum with ExceptScatter, ScatterOnly and All, held in a SmoothingScope property. Nesting the enum in the updater keeps it next to the only class that needs it.

The default has to be ExceptScatter. The class has no explicit constructor in the part I am touching, and updaters are probably created without arguments, so a settable property with an initial value keeps any such creation working. ExceptScatter is also the first enum member, so the zero value of the type means the present behaviour too. The comparison itself moves into a private method that takes the chart type as an int and answers whether it is in scope. Its default branch is the ExceptScatter answer, so an out-of-range value cast to the enum also falls back to what happens now.

Take an XYScatter chart whose smoothing item holds 1, with a non-zero pen/brush type. Under the present comparison the widget collapses, and it does so for every instance of the updater. With the new property left alone the result is the same, because the method returns false for scatter. With ScatterOnly or All the method returns true, the collapse is skipped, and the widget goes on to become visible and checked, as the header comment describes for any non-zero value.

Now take a chart of any other type whose item holds 0. Today it passes the scatter comparison and the widget is visible and unchecked. That stays so under ExceptScatter and All. Under ScatterOnly the same chart is out of scope, so the widget collapses. That collapse uses the same branch as the scatter one does now, including the disposal of the set, and it too leaves the check state as it was. I keep that on purpose: clearing the check on a hidden widget could look like a user's choice to anything that listens to it.

The scope must not be able to force the widget open. The pen/brush test comes before the smoothing item is looked at, and a type of 0 collapses the widget there. The scope question is asked only inside the branch where the item exists, so a set without it never reaches the method. Even All therefore means all charts that have a smoothing state to show. I want the comment at the pen/brush test to say that the scope does not change its outcome, since that is the first thing someone setting All might wonder about.

Two other comments become wrong if left alone. The header names XYScatter as a flat reason for collapsing, and it should speak of the scope and of what the scope leaves out by default. The remark above the comparison talks about scatter charts only, while the branch now serves any chart outside the scope.

Tests should pin the three scopes against a scatter and a non-scatter type, six combinations in all, with the item present. ExceptScatter should be exercised through an updater whose property is never set, because that is the compatibility promise. Two more cases matter: All with a pen/brush type of 0, and ScatterOnly on a scatter chart without the item, both of which must collapse. It still has to be checked whether one updater instance is shared between widgets, since the property applies to the whole instance.

@@ -1,7 +1,8 @@
 /*
  * Shows a smoothed-line check widget and sets its state from the SERIES_SMOOTHED_LINE item of the
  * current frame's chart parameter set. The widget is collapsed when the set cannot be fetched,
- * when the pen/brush type is 0, when the item is absent, or when the chart type is XYScatter.
+ * when the pen/brush type is 0, when the item is absent, or when the chart type is outside the
+ * updater's SmoothingScope, which leaves out XYScatter unless it is set otherwise.
  * Otherwise it becomes visible and is checked for any non-zero value.
  */
 using Talretec.Foundation.Interface;
@@ -15,6 +16,21 @@
 {
     class ChartLineSmoothedLineUpdater : HslUpdater
     {
+        // The charts a smoothed-line widget can serve.
+        public enum ChartScope
+        {
+            // Every chart type but XYScatter.
+            ExceptScatter,
+            // XYScatter charts alone.
+            ScatterOnly,
+            // Every chart type, XYScatter included.
+            All
+        }
+
+        // Selects the charts for which the widget may be shown. It only narrows or widens the chart
+        // types: a chart without the smoothing item still collapses the widget.
+        public ChartScope SmoothingScope { get; set; } = ChartScope.ExceptScatter;
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget is null)
@@ -40,8 +56,8 @@
             }
 
             // The pen/brush test runs before the item is read, so a type of 0 collapses the widget
-            // whatever the set holds. The set is disposed on this exit, as on the other exits
-            // after it was fetched.
+            // whatever the set holds and whatever SmoothingScope says. The set is disposed on this
+            // exit, as on the other exits after it was fetched.
             if (uiHelper.GetPenBrushType() == 0)
             {
                 widget.Visibility = AttrType.Visibility.Collapsed;
@@ -51,9 +67,9 @@
 
             if (paramSet.ItemExist((uint)AddINParameter.SERIES_SMOOTHED_LINE))
             {
-                // Scatter charts collapse the widget even when the smoothing item exists, and the
-                // check state is then left unchanged.
-                if (paramSet.GetInt((uint)AddINParameter.CHART_TYPE) == (int)ChartType.XYScatter)
+                // Charts outside the scope collapse the widget even when the smoothing item exists,
+                // and the check state is then left unchanged.
+                if (!IsInSmoothingScope(paramSet.GetInt((uint)AddINParameter.CHART_TYPE)))
                 {
                     widget.Visibility = AttrType.Visibility.Collapsed;
                     paramSet.Dispose();
@@ -72,5 +88,20 @@
             paramSet.Dispose();
             paramSet = null;
         }
+
+        // Tells whether SmoothingScope covers the given CHART_TYPE value.
+        private bool IsInSmoothingScope(int chartType)
+        {
+            bool isScatter = chartType == (int)ChartType.XYScatter;
+            switch (SmoothingScope)
+            {
+                case ChartScope.ScatterOnly:
+                    return isScatter;
+                case ChartScope.All:
+                    return true;
+                default:
+                    return !isScatter;
+            }
+        }
     }
 }
